Some of these lookup keys are not fixed in the code. Callers build them at run time from a detected device name or from a wancon API return value. When a device or return code appears that has no entry here, the caller passes a key the resources do not define, and the user gets no useful message.

Unrecognised hardware keys should fall back to the existing "unknown hardware" key, and unrecognised API result keys should fall back to the general error key. Known keys must resolve to themselves exactly as they do today.

This struct is a flat list of public static string fields, and each one names a resource key. Almost all of them hold their own field name. The exceptions are the two radio-state fields, which map to IDS_ON and IDS_OFF. When the key is written as a field reference, the compiler guarantees that it exists. The wancon return-value keys and the hardware keys are a different case. Apart from IDS_WIMAX_HW_INTEL_1, they follow the plain "IDS_WC_" and "IDS_WAN_HW_" naming pattern, so a caller will probably build them by concatenating a result or model name. A name this list does not know then produces a key with no resource behind it. The struct has no way to tell a caller whether a key it holds is one of the defined ones.

The fallbacks are already present in the struct. IDS_WAN_HW_UNKNOWN exists for unrecognised hardware, and IDS_WC_ERR_GENERAL is the catch-all API error. Nothing connects them to the keys they should stand in for. I want two static helpers inside DETECT_WIN_INF_STRING_IDS. Each takes a candidate key and returns it unchanged if it is one of the defined keys in its group. Otherwise it returns the group's fallback. ResolveHardwareStringId covers the nine hardware fields plus IDS_WAN_HW_UNKNOWN itself. ResolveWanconResultStringId covers IDS_WC_SUCCESS through IDS_WC_SIM_READ_ERROR, including the SIM states, because the comment above them says they all come back from the API. The radio-state keys are not result codes, so they stay out of both groups.

I considered holding the valid keys in static readonly arrays. Static fields initialise in textual order, so such arrays would have to sit after every field, and that is fragile. The fields are also plain mutable statics, so an array built once would go stale if anything reassigned a field. For both reasons, each helper builds its array from the current field values on every call. The lists are short, so the cost is trivial. Membership uses Enumerable.Contains from System.Linq, which is already imported and so far unused. It compares ordinally, which is what I want because resource keys are matched exactly. A null argument gives false from Contains and so resolves to the fallback, with no separate guard. I deliberately do not fold case. A key like "ids_wc_success" is not a key the resources define, so it should not slip through as valid.

Here is what changes for two example inputs. Today, a caller holding "IDS_WC_ERR_DEVICE_BUSY" passes it on and it works. A caller holding "IDS_WC_ERR_NO_SIGNAL" passes it on as well, and the lookup has nothing to find. With the helpers, ResolveWanconResultStringId("IDS_WC_ERR_DEVICE_BUSY") returns "IDS_WC_ERR_DEVICE_BUSY". ResolveWanconResultStringId("IDS_WC_ERR_NO_SIGNAL") returns "IDS_WC_ERR_GENERAL". Likewise, ResolveHardwareStringId("IDS_WAN_HW_SIERRA_MC8775") returns the same key, while a model the list lacks returns "IDS_WAN_HW_UNKNOWN".

No existing field changes name or value, and nothing that reads the fields directly behaves differently. The helpers are additive, and only callers that opt in see the fallback. The comments need updating so they stay true. The file header should tell readers that run-time keys go through the helpers. The IDS_WAN_HW_UNKNOWN and IDS_WC_ERR_GENERAL fields should each note that they also serve as their group's fallback.

One maintenance edge matters. When a new device or result code gets a field, it also has to go into the matching helper's list, or it will resolve to the fallback. I will say so in the comment over each helper. I will also put both helpers after the last field so readers see the whole key list first.

A test should check every defined key in each group: each one resolves to itself, including the two fallback keys. It should check that an invented key, an empty string, null and a lower-case variant of a real key all resolve to the group's fallback. It should also check that a key from the other group, such as a hardware key passed to the result resolver, falls back rather than passing through.

@@ -3,6 +3,8 @@
  * DETECT_WIN_INF_STRING_IDS struct holds a resource name, which can be passed to
  * StringResAccess.GetString to read from the wanancres resources. Most values are the same as
  * their field names, so passing the field or the literal text gives the same lookup.
+ * Keys built at run time from a device or API result name should go through the resolve
+ * helpers at the end of the struct, which fall back to a generic key the resources define.
  */
 using System.Linq;
 
@@ -25,13 +27,17 @@
             public static string IDS_WAN_HW_ERICSSON_F3507G = "IDS_WAN_HW_ERICSSON_F3507G";
             public static string IDS_WAN_HW_ERICSSON_F3607GW = "IDS_WAN_HW_ERICSSON_F3607GW";
             public static string IDS_WIMAX_HW_INTEL_1 = "IDS_WIMAX_HW_INTEL_1";
+            /// <summary>
+            /// Also the fallback key for hardware names that have no field here.
+            /// </summary>
             public static string IDS_WAN_HW_UNKNOWN = "IDS_WAN_HW_UNKNOWN";
 
             // wancon api return value string. from api.
             public static string IDS_WC_SUCCESS = "IDS_WC_SUCCESS";
             /// <summary>
             /// These keys follow the same rule as the ones above: the value is the field name and
-            /// is the exact key the resources must define.
+            /// is the exact key the resources must define. IDS_WC_ERR_GENERAL is also the fallback
+            /// key for API result names that have no field here.
             /// </summary>
             public static string IDS_WC_ERR_GENERAL = "IDS_WC_ERR_GENERAL";	
             public static string IDS_WC_ERR_NOT_SUPPORTED = "IDS_WC_ERR_NOT_SUPPORTED";	
@@ -60,6 +66,40 @@
             /// must define those shorter keys.
             /// </summary>
             public static string IDS_RADIO_STATE_OFF	= "IDS_OFF";
+
+            /// <summary>
+            /// Returns the given hardware key if it is one of the fields above, otherwise
+            /// IDS_WAN_HW_UNKNOWN. A new hardware field must also be added to this list.
+            /// </summary>
+            public static string ResolveHardwareStringId(string id)
+            {
+                string[] known = new string[]
+                {
+                    IDS_WAN_HW_SIERRA_MC5720, IDS_WAN_HW_SIERRA_MC5725, IDS_WAN_HW_SIERRA_MC8755,
+                    IDS_WAN_HW_SIERRA_MC8765, IDS_WAN_HW_SIERRA_MC8775, IDS_WAN_HW_QUALCOMM_QDL9202,
+                    IDS_WAN_HW_ERICSSON_F3507G, IDS_WAN_HW_ERICSSON_F3607GW, IDS_WIMAX_HW_INTEL_1,
+                    IDS_WAN_HW_UNKNOWN
+                };
+                return known.Contains(id) ? id : IDS_WAN_HW_UNKNOWN;
+            }
+
+            /// <summary>
+            /// Returns the given wancon api result key if it is one of the fields above, otherwise
+            /// IDS_WC_ERR_GENERAL. A new result field must also be added to this list.
+            /// </summary>
+            public static string ResolveWanconResultStringId(string id)
+            {
+                string[] known = new string[]
+                {
+                    IDS_WC_SUCCESS, IDS_WC_ERR_GENERAL, IDS_WC_ERR_NOT_SUPPORTED,
+                    IDS_WC_ERR_NOT_IN_CONTROL, IDS_WC_ERR_API_TIMED_OUT, IDS_WC_ERR_API_ERROR,
+                    IDS_WC_ERR_API_UNAVAILABLE, IDS_WC_ERR_API_DLL_LOAD_FAILED, IDS_WC_ERR_DEVICE_BUSY,
+                    IDS_WC_WANCON_READY, IDS_WC_SIM_PIN_NOT_REQUIRED, IDS_WC_SIM_PIN_REQUIRED,
+                    IDS_WC_SIM_BLOCKED, IDS_WC_SIM_PIN_CODE_NOT_VALID, IDS_WC_SIM_UNBLOCK_CODE_NOT_VALID,
+                    IDS_WC_SIM_READ_ERROR
+                };
+                return known.Contains(id) ? id : IDS_WC_ERR_GENERAL;
+            }
         };
 	}
 }
